When two mayor's chests are within reach, the game settles on whichever one happens to come first among the visible props. The player can stand right beside a glowing chest, or have one in reach, and still have the press go to an empty chest further off. Please make the choice sensible: a chest with something waiting should go before one with nothing, and between two alike the nearer should win. Pressing again should then move on to the next chest that still holds something. With only one chest in reach, the same chest must be chosen as today.

NearMayorsChest walks VisibleProps, skips everything that is not a mayor's chest or is out of reach, and returns the first one left. Its own comment admits that another chest may be in reach too. So the choice depends on the order of the visible props, which tells the player nothing: neither how close a chest is nor whether it holds anything has any say. The collecting method acts on that one answer, so a press can land on an empty chest while a full one stands within arm's length.

The knowledge needed to choose better already exists. The glow works out for each visible chest whether something waits in it: the village must have a mayor, must not be the story town, and must have a ChestNow above zero. That answer is kept by position in _chestWaiting and looked up again after ChestGlowEveryMs. The need comes from this rule living only inside the glow loop, where the choice of chest cannot reach it.

I want the glow and the choice to share one rule, so I move the lookup into a small private method that takes a position and the current tick count. If the choice had its own test of IsMayor, StoryTown and ChestNow, the two could drift apart, and a player would see a glow over one chest while the press went by another idea of what waits. Sharing the kept states also means that the choice normally finds an answer the glow has already stored.

The order of preference is waiting first, then distance. Going by distance alone would be simpler, but it would still pick an empty chest one step away over a full one two steps away, and both are openable from where the player stands. Going by waiting alone would leave two full or two empty chests to the prop order again. On an exact tie I keep the first one met, because the comparison is a strict less-than.

Take feet at (10, 0, 10), an empty chest at (11, 0, 10) and a waiting one at (10, 0, 12), both assumed to be in reach, with the empty one first among the props. Today the method returns (11, 0, 10). With the new rule the squared distances are 1 and 4, but the second chest waits and the first does not, so (10, 0, 12) is returned. If both were empty, 1 against 4 would decide and (11, 0, 10) would be returned, whichever order they came in.

With a single chest in reach nothing about the choice changes: the first candidate is always accepted because there is no best one yet, whatever its state. With none in reach the result is still null. The state belongs to the village and not to the chest itself, so two chests that resolve to the same village normally count as alike and distance settles it. Distance is measured to the prop's position, while the reach check probably considers the piece's shape as well; for picking between chests already found reachable that is close enough.

The missing mayor host needs care. The glow returns early without one and so never stores a state in that case, but the collecting method asks for the near chest before it passes MayorHost on. The shared lookup therefore answers false without a host and stores nothing. If it stored that false, a host arriving a moment later would find a chest marked as empty until ChestGlowEveryMs had passed, and the glow would come on late. The glow method itself then only has to check that a host is there, since it no longer uses the host's view directly.

A press also has to make the kept states stale. Otherwise a chest just emptied could still count as waiting and win the next choice, so a second press would go to it again. The comment in the collecting method says that the chest speaks only when the press has both a line and a sound, while the result is reported either way, so I cannot tie this to the spoken case. I clear all the states right after the press, not just the pressed chest's, because another chest of the same village would carry the same outdated answer.

The cost is modest. The search now runs through all visible props where it used to stop at the first match, but the glow makes the same full pass. Village lookups stay bounded by the kept states, apart from one fresh round after a press. The collecting method still returns whether anything was taken, which matters because the main input handling uses it as a condition in an else-if chain.

A test should pin down the pair above in both prop orders, two waiting chests at different distances, and a lone empty chest, which must still be chosen. It should also cover a missing host followed by one appearing, and two waiting chests of different villages pressed twice, where the second press must reach the other chest if the first one is emptied.

@@ -16,18 +16,32 @@
         _chestWaiting.Clear();
     }
 
-    /// <summary>The mayor's anchored chest within open distance, if the player is beside one.</summary>
+    /// <summary>
+    /// The mayor's anchored chest within open distance, if the player is beside one. Of several
+    /// in reach, one with something waiting goes before one without, and then the nearest.
+    /// </summary>
     private Vector3? NearMayorsChest()
     {
         var feet = _player.Position;
-        // The first matching chest in reach is returned, even if another is also in reach.
+        long now = Environment.TickCount64;
+        Vector3? best = null;
+        bool bestWaits = false;
+        float bestAway = 0f;
         foreach (var (assetId, at, _, _) in VisibleProps())
         {
             if (!MayorsChest.Is(assetId)) continue;
             if (!MayorPieceReach.Reaches(_world, feet, assetId, at)) continue;
-            return at;
+            bool waits = ChestIsWaiting(at, now);
+            float away = Vector3.DistanceSquared(feet, at);
+            // Distance counts only between two chests alike; a tie stays with the first one met.
+            if (best is null || (waits == bestWaits ? away < bestAway : waits))
+            {
+                best = at;
+                bestWaits = waits;
+                bestAway = away;
+            }
         }
-        return null;
+        return best;
     }
 
     /// <summary>
@@ -74,13 +88,35 @@
     }
 
     /// <summary>
+    /// Whether the mayor's chest at this place has something waiting in it. The glow and the
+    /// choice between chests in reach both go by this.
+    /// </summary>
+    private bool ChestIsWaiting(Vector3 at, long now)
+    {
+        // Without a host nothing is kept, so a host that comes later is asked at once.
+        if (MayorHost is not { } host) return false;
+        // States are kept by chest position and looked up again once ChestGlowEveryMs has
+        // passed.
+        if (_chestWaiting.TryGetValue(at, out var known) && now - known.At < ChestGlowEveryMs)
+        {
+            return known.Open;
+        }
+        // A chest waits only for a village that has a mayor, is not the story town, and has a
+        // chest count above zero.
+        bool waiting = VillageOfProp(at) is { } village
+            && host.ViewOf(village.X, village.Z) is { IsMayor: true, StoryTown: false, ChestNow: > 0 };
+        _chestWaiting[at] = (waiting, now);
+        return waiting;
+    }
+
+    /// <summary>
     /// Adds a glow over each mayor's chest in view whose village has something waiting in it,
     /// the state of each chest being looked up again only now and then. Nothing is added in a
     /// dungeon or without a mayor host.
     /// </summary>
     private IReadOnlyList<(Vector3 At, float Height)> WithTheMayorsChestGlow(IReadOnlyList<(Vector3 At, float Height)> dungeonSpots)
     {
-        if (MayorHost is not { } host || _dungeons?.Inside is not null) return dungeonSpots;
+        if (MayorHost is null || _dungeons?.Inside is not null) return dungeonSpots;
         // The same list is cleared and filled on each call, so a list returned earlier changes
         // with the next call.
         _chestGlow.Clear();
@@ -91,17 +127,7 @@
             {
                 continue;
             }
-            // States are kept by chest position and looked up again once ChestGlowEveryMs has
-            // passed.
-            if (!_chestWaiting.TryGetValue(position, out var known) || now - known.At >= ChestGlowEveryMs)
-            {
-                // A chest waits only for a village that has a mayor, is not the story town, and
-                // has a chest count above zero.
-                bool waiting = VillageOfProp(position) is { } village
-                    && host.ViewOf(village.X, village.Z) is { IsMayor: true, StoryTown: false, ChestNow: > 0 };
-                known = _chestWaiting[position] = (waiting, now);
-            }
-            if (known.Open)
+            if (ChestIsWaiting(position, now))
             {
                 // The glow sits one cell above the blueprint's top at a quarter unit a cell; a top
                 // cell of Y 9 gives 2.5, the same as with no blueprint.
@@ -120,6 +146,9 @@
     {
         if (NearMayorsChest() is not { } chest) return false;
         var press = MayorChestPress.At(MayorHost, VillageOfProp(chest));
+        // A press may change what waits even when the chest stays silent, and chests of one
+        // village share it, so every state is looked up afresh for the next choice.
+        _chestWaiting.Clear();
         // The chest speaks only when the press has both a line and a sound. Whether anything was
         // taken is reported either way.
         if (press is { Line: { } line, Sound: { } sound })
